The ranking list can end up wrong in several ways. A late reply from an older fetch, for example the one started when the page appeared, can overwrite a newer pull-to-refresh result. A reply whose data reads as JSON null wipes the ranking, even though the code comments promise that a failed fetch leaves it alone. A reply that cannot be parsed makes the fetch fail with an exception, which leaves the refresh spinner running. The list should only change when the newest fetch brings back a readable ranking. Anything else should leave the current list as it is.

Today GetKisiler starts the service call and attaches a continuation on the main-thread scheduler captured in anaIs. That continuation reads t.Result.Data when the call ran to completion and deserializes it into a list. It then clears the shared static gelenKisiler and refills it with the sorted, numbered entries that have steps. Two callers start it. OnAppearing does not await it, and LstSiralama_Refreshing awaits it and then turns the spinner off. Nothing ties one call to another, so several fetches can be in flight at once.

That is the first weakness. The page appears, its fetch is slow, and the user pulls to refresh. Both continuations run on the main thread, each clearing and refilling the list, and whichever reply arrives last wins. Suppose the refresh reply comes back first with totals 500 and 300, and the older reply arrives afterwards with a single total of 400. The list first shows 500 and 300 and then falls back to 400. The older data replaces the newer data, and the spinner has already stopped, so the user believes the stale list is fresh. Switching tabs back and forth can stack up more such fetches, because each appearance starts one.

The second weakness contradicts the file's own comments. "A failed fetch leaves the ranking as it was" and "The old ranking is cleared only when a successful reply carried data" both describe the intent. Yet gelenKisiler.Clear() runs before the null check on the deserialized list. When Data reads as JSON null, DeserializeObject returns null, the list is cleared, and nothing is added back, so the user sees an empty ranking. The third weakness is a payload that is not valid JSON for a list. DeserializeObject throws, the continuation faults, and Unwrap carries that fault into the awaited task. In LstSiralama_Refreshing the await rethrows, so the line that sets IsRefreshing to false never runs. The exception also escapes an async void handler with nothing to catch it. From OnAppearing the same fault just goes unobserved, but the failure is the same.

To deal with the ordering problem I give each fetch a number. A static counter, sonIstek, is incremented at the start of GetKisiler, and the fetch keeps its own copy in a local. When the continuation runs, it first compares that copy with the counter. If a newer fetch has started since, the reply is dropped and the list is left untouched. The counter is static for the same reason gelenKisiler is static: every page instance shares one list, so a newer fetch from any instance should supersede older ones. Both the increment and the comparison happen on the main thread. GetKisiler is called only from the OnAppearing and Refreshing handlers, and the continuation runs on anaIs, so no locking is needed.

I also considered two alternatives. One is to cancel the older service call, but the Getir call takes no cancellation and the file has no handle on it. The other is to skip starting a fetch while one is pending, but that would let a pull to refresh silently reuse an old, slow request, which is what the user is trying to get past. Dropping superseded replies is the smallest change that makes "latest fetch wins" true. It does mean that if the newest fetch fails while an older one succeeds, the older success is discarded as well. I accept that, because the list simply stays as it was, and that already counts as the normal outcome of a failed fetch.

For the null and parse cases I restructure the continuation into early returns. The continuation returns when Data is null, when deserialization throws a JsonException, and when the result is null. Clear() moves below all of these checks, so the list is emptied only when a readable list has actually arrived. JsonException is the base of the reader and serialization exceptions in Newtonsoft.Json, which the file already imports, so catching it covers both malformed text and wrongly shaped data. Catching only that type, rather than everything, keeps genuine programming errors visible. An empty array still counts as a successful reply that carries data. It clears the list and adds nothing, as it does today, so that behaviour stays.

The sorting, the rank numbering counted over every entry, the default photo and the zero-step filter stay exactly as they are. They just move out one level of nesting, and their comment moves with them. The continuation still runs on anaIs, so every CollectionChanged notification still arrives on the main thread. And because the continuation is what completes the awaited task, the refresh spinner still stops only after the list has been refilled. That matters because it is known that the ranking's first entry is read at the moment IsRefreshing turns false.

Here are the examples under the new code. In the overlapping case, the appearance fetch gets number 1 and the refresh gets number 2. When the old reply with 400 arrives, 1 does not equal 2 and it is dropped, so the list keeps 500 and 300. A reply whose data is null leaves whatever was shown before. A malformed reply now ends the continuation normally, so the refresh handler reaches its IsRefreshing line and the spinner stops. Two comments also need adjusting: the one in OnAppearing, which promises that the list fills in when the reply arrives, and the one in the refresh handler about when the spinner stops.

Tests should pin down several things. A reply whose data is JSON null must leave a previously filled list unchanged. A malformed reply must leave the list unchanged and still let the spinner turn off. When two fetches overlap and the earlier one completes last, the list must hold the later reply's ranking. An empty array must still empty the list. Collection changes must still happen on the main thread.

@@ -33,6 +33,11 @@
         /// </summary>
         public static IList<SiralamaTasiyiciDTO> gelenKisiler = new ObservableCollection<SiralamaTasiyiciDTO>();
         /// <summary>
+        /// Number of the newest ranking fetch. Static like gelenKisiler, so a newer fetch from any
+        /// page instance supersedes older ones; it is only read and written on the main thread.
+        /// </summary>
+        static int sonIstek;
+        /// <summary>
         /// Tap counter for ads: it starts at 1, then cycles through 2, 3 and 4 as rows are tapped.
         /// </summary>
         int sayac = 1;
@@ -44,7 +49,8 @@
             base.OnAppearing();
 
             // GetKisiler is not awaited here, so the page appears at once and the list fills in
-            // when the reply arrives.
+            // when the reply arrives, unless a newer fetch such as a pull to refresh has started
+            // by then.
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                 GetKisiler();
             else if (Connectivity.NetworkAccess != NetworkAccess.Internet)
@@ -55,34 +61,48 @@
         {
             // The list is filled on the main thread, where the ListView reads it, and the task ends
             // once it is filled, so a pull to refresh stops its spinner then.
+            // Each fetch takes a number on the main thread; only the newest one may change the list.
+            int buIstek = ++sonIstek;
             var anaIs = TaskScheduler.FromCurrentSynchronizationContext();
             await Task.Factory.StartNew(() =>
             {
                 return servis.Getir("Kisiler/GetirSiralama").ContinueWith(t =>
                 {
+                    // A reply to an older fetch is dropped once a newer fetch has started, so it
+                    // cannot overwrite the newer ranking when it arrives late.
+                    if (buIstek != sonIstek)
+                        return;
                     // A failed fetch leaves the ranking as it was.
                     var icerik = t.Status == TaskStatus.RanToCompletion ? t.Result.Data : null;
-                    if (icerik != null)
+                    if (icerik == null)
+                        return;
+                    List<SiralamaTasiyiciDTO> gelenkisiler;
+                    try
                     {
-                        List<SiralamaTasiyiciDTO> gelenkisiler = JsonConvert.DeserializeObject<List<SiralamaTasiyiciDTO>>(icerik.ToString());
-                        // The old ranking is cleared only when a successful reply carried data.
-                        gelenKisiler.Clear();
-                        if (gelenkisiler != null)
-                        {
-                            gelenkisiler = gelenkisiler.OrderByDescending(x => x.TOPLAMADIM).ToList();
-                            // IDs are rank numbers given after sorting and counted over every
-                            // entry, including zero-step entries that are then left out; for
-                            // totals 500, 300, 0 the two kept rows get IDs 1 and 2.
-                            int id = 1;
-                            foreach (var item in gelenkisiler)
-                            {
-                                item.ID = id;
-                                id++;
-                                if (string.IsNullOrEmpty(item.FOTOGRAFURL)) item.FOTOGRAFURL = "varsayilan80.png";
-                                if (item.TOPLAMADIM != 0)
-                                    gelenKisiler.Add(item);
-                            }
-                        }
+                        gelenkisiler = JsonConvert.DeserializeObject<List<SiralamaTasiyiciDTO>>(icerik.ToString());
+                    }
+                    catch (JsonException)
+                    {
+                        // An unreadable reply counts as a failed fetch and does not fault the task.
+                        return;
+                    }
+                    // A reply that reads as null carries no ranking, so the old one stays.
+                    if (gelenkisiler == null)
+                        return;
+                    // The old ranking is cleared only when a successful reply carried data.
+                    gelenKisiler.Clear();
+                    gelenkisiler = gelenkisiler.OrderByDescending(x => x.TOPLAMADIM).ToList();
+                    // IDs are rank numbers given after sorting and counted over every
+                    // entry, including zero-step entries that are then left out; for
+                    // totals 500, 300, 0 the two kept rows get IDs 1 and 2.
+                    int id = 1;
+                    foreach (var item in gelenkisiler)
+                    {
+                        item.ID = id;
+                        id++;
+                        if (string.IsNullOrEmpty(item.FOTOGRAFURL)) item.FOTOGRAFURL = "varsayilan80.png";
+                        if (item.TOPLAMADIM != 0)
+                            gelenKisiler.Add(item);
                     }
                 }, anaIs);
             }).Unwrap();
@@ -138,7 +158,8 @@
         {
             await GetKisiler();
             // The spinner is turned off only after the fetch task, including its list update, has
-            // finished.
+            // finished; an unreadable reply no longer faults that task, so it does not leave the
+            // spinner running.
             lstSiralama.IsRefreshing = false;
         }
         #endregion
